Mail whose body never becomes readable is retried every two minutes forever. The retry pass reads each item's send time but never checks it, so such entries never drop out. Retries should stop once the mail passes the same 24-hour limit used when it is first queued.

When the timer ticks, each queued entry is resolved through the session and its send time is read into expiredDate, but nothing ever compares that value. An entry whose body is empty, or whose body read throws, goes straight back into entryIdsToBeSavedList. The final block then rearms the timer at 120000 ms whenever that list is not empty. Apart from a failed lookup or a duplicate key in the same pass, the only thing that ever removes such an entry is the ten-entry cap when a new mail arrives. On a quiet folder, a message whose body never loads keeps the timer firing and the item re-resolved every two minutes with no end. That contradicts the rule Items_ItemAdd already applies: mail sent more than 24 hours ago is not tracked.

The fix belongs in the retry pass, right where expiredDate is already computed. I apply the same test Items_ItemAdd uses, adding 24 hours to SentOn and comparing that against DateTime.Now. An expired entry is logged and skipped with continue. I considered capping the number of retries, but that would add a second, unrelated limit. The 24-hour cut-off already describes what is worth tracking, so reusing it keeps both handlers consistent. The log call concatenates the subject rather than formatting it, so braces in a subject cannot break it.

The check runs before the duplicate key is recorded, so an expired entry does not block a later entry that has the same key. The continue still passes through the finally block, so the COM reference is released as before. If every entry in a pass expires, the list stays empty and the timer is not restarted, which lets it go idle. On a first pass three seconds after ItemAdd, only mail right at the boundary is affected. The retry comment near the end needs a sentence saying that retries stop at the cut-off.

Take a mail sent at 09:00 Monday whose body stays empty. Today it is re-queued on the 09:02 Tuesday pass and on every pass after that. With the new check, the expiry works out to 09:00 Tuesday, which is earlier than 09:02, so the entry is dropped. If nothing else is queued, the timer stops. A test should pin down that an expired, body-less entry is not re-queued, and that a fresh one still is.

@@ -190,7 +190,17 @@
                                 continue;
                             }
 
+                            // An entry whose mail was sent more than 24 hours ago is dropped, the
+                            // same cut-off Items_ItemAdd applies, so a body that never loads is
+                            // not retried forever.
                             DateTime expiredDate = mailItem.SentOn;
+                            expiredDate = expiredDate.AddHours(24);
+                            if (expiredDate.CompareTo(DateTime.Now) < 0)
+                            {
+                                Log.Debug("Email '" + mailItem.Subject + "' has 'expired' - don't retry (EntryID: " + entryId + ")");
+                                continue;
+                            }
+
                             // Duplicate guard for this pass only. The key is the subject followed
                             // by the SentOn text, and a later entry with the same subject and send
                             // time is logged and dropped.
@@ -252,7 +262,8 @@
 
                     // Re-queued entries are retried after 120000 ms (two minutes). A new ItemAdd
                     // in the meantime sets the Interval back to 3000 ms, and they are processed
-                    // together with the new item.
+                    // together with the new item. Retries end once an entry's mail is more than
+                    // 24 hours old, as the expiry check above drops it.
                     if (entryIdsToBeSavedList.Count > 0)
                     {
                         timerTrySave.Stop();
